This view model exists so that cases in the internal inventory act can be checked before anything further is done with them. Today it only copies the raw fields. Every screen that needs a verdict must work out for itself whether a case has an actual internal inventory with a DOCX report, is signed, names its compiler, has content and has sensible years. The view model should answer that itself. It should say whether a case passes and, if it does not, list every reason in readable text for display in lists. The result must follow the current property values.

The class copies a case row into flat properties in its constructor. Its summary says it is meant for checking what can be done with each case next. Nothing in it actually performs that check. A consumer gets ActualInnInvDate, IsInnInvHaveDocx, SignDate, InnInvCreatorName, InnInvCreatorPosition, DocsCount, FilesCount, OpenYear, ClosedYear, IdXmlInnInv and the rest, and has to combine them into a decision itself. That decision is the whole reason the class exists, so it belongs here. Otherwise it gets reimplemented, probably slightly differently, wherever the list of cases is shown.

The raw material is already in place. The constructor makes sure a case without an actual internal inventory yields a null ActualInnInvDate and a false IsInnInvHaveDocx rather than an exception. SignDate and IdXmlInnInv are nullable. Only the years of the open and close timestamps are kept. So every rule I want can be expressed over the view model's own properties, without going back to the entity.

I see two ways to add the verdict. One is to compute it once in the constructor and store it. The other is to compute it in getters from the current property values. All properties here except StorageString have public setters, and DepName and IsSelected are explicitly left for someone else to fill. So a stored verdict could silently go stale if a caller adjusts, say, SignDate after construction. Computed getters cost a few comparisons per read, which is nothing for a list of cases, and they are always consistent with what the properties show. I choose getters.

I want both small, named facts and one aggregate. The small facts read well in bindings and in other code: HasActualInnInv next to ActualInnInvDate, HasDeloIdentity next to DeloTitle, HasContent next to FilesVolume, and HasInnInvCreator and IsSigned next to SignDate. Placing each next to the field it interprets keeps the documentation local. The aggregate goes at the end of the class, after StorageString. CheckProblems is a read-only list of human-readable reasons. IsReadyForFurtherActions is true exactly when that list is empty. CheckProblemsString joins the reasons with "; " for list columns, in the same spirit as StorageString.

A single boolean alone is not enough. A user who sees a case marked as not ready has to know why, and a case can fail several rules at once. So the list collects every failing rule instead of stopping at the first. The order of the list is fixed by the order of the checks. Identity comes first, then inventory and report, XML binding, compiler, signature, content and years, so the string is stable for the same data.

The inventory and DOCX rules interact. IsInnInvHaveDocx is false whenever there is no actual inventory, so two separate checks would report a missing report on top of a missing inventory, which is redundant. I use an else-if: a missing report is reported only when the inventory exists. If some caller sets IsInnInvHaveDocx to true while ActualInnInvDate is null, the missing inventory is still reported, which is the more fundamental problem.

For identity I require non-blank DeloIndex and DeloTitle, using string.IsNullOrWhiteSpace so that a title made of spaces does not pass. The same method covers the compiler's name and position. The file describes these as the user who compiled the internal inventory with this system, and an inventory whose compiler is unknown cannot be trusted further. IsSigned is simply SignDate.HasValue. The XML rule is IdXmlInnInv.HasValue, because the property documents the binding to XML packages and inventories. For content I require at least one document and at least one file. I do not add a rule on FilesVolume, because a zero volume with files present could be legitimate for empty files, and I would rather not invent a rule the data does not clearly support.

The years rule is OpenYear <= ClosedYear. ClosedTs is read with .Year directly, so it is a non-nullable DateTime. A case that is probably not closed yet would probably carry a default value, giving year 1. That correctly counts as a failure, since a case in a final inventory act should be closed. I leave storage type and storage time out of the check. Whether StorageTime may be null depends on the kind in StoreAttributeKind, whose members I would have to guess. A wrong rule there would block valid cases.

Take a concrete case. DeloIndex is "01-05" and DeloTitle is non-empty. There is an actual inventory with a DOCX report, IdXmlInnInv is 17, and both compiler fields are filled. DocsCount is 12, FilesCount is 14, OpenYear is 2019 and ClosedYear is 2020, but SignDate is null. Today the view model just exposes these values, and every screen must notice the missing signature on its own. With the new members, CheckProblems holds exactly one entry, "внутренняя опись не подписана". IsReadyForFurtherActions is false, and CheckProblemsString is that same single phrase. Setting SignDate to any date afterwards empties the list and flips the flag to true without rebuilding the object.

Second example: a case whose ActualInnInv is null, whose IdXmlInnInv is null and whose DocsCount is 0, with everything else filled in. The constructor gives ActualInnInvDate null and IsInnInvHaveDocx false. The list then contains three entries, in this order: the missing inventory, the missing XML binding, and no documents or files. The missing DOCX report is not listed because of the else-if.

The only new dependency is List and IReadOnlyList, so I import System.Collections.Generic. No other library is needed; string.Join and string.IsNullOrWhiteSpace come from System. Nothing existing is renamed or changes type, the constructor is untouched, and StorageString stays as it is. Existing bindings and callers keep working. The new members are getter-only, so serializers or grids that enumerate writable properties are unaffected. The constructor's summary still holds: it copies a snapshot and does not fill DepName or IsSelected. The check reads whatever the properties hold at the time.

Messages are written in Russian to match the rest of the class's user-facing text, and they are phrased as short clauses so that joining them with "; " reads naturally. Because CheckProblems builds a new list on every read, IsReadyForFurtherActions and CheckProblemsString each rebuild it. For a handful of rules over in-memory fields that is cheaper and simpler than any caching, and caching would reintroduce the staleness I am avoiding.

A test should construct view models from entities covering each rule in isolation and assert the single expected message. It should check the combined case above for order, and confirm that a missing inventory does not also report a missing DOCX report. It should check that a fully valid case yields an empty list, a true flag and an empty string. It should also cover mutation: changing SignDate or DocsCount after construction must be reflected by the next read. Boundary checks worth pinning are OpenYear equal to ClosedYear, which passes, and a creator name made only of whitespace, which fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SolteTia.Enums;
 using SolteTia.Extensions;
@@ -55,6 +56,10 @@
         /// </summary>
         public DateTime? ActualInnInvDate { get; set; }
         /// <summary>
+        /// есть ли у дела актуальная внутренняя опись
+        /// </summary>
+        public bool HasActualInnInv => ActualInnInvDate.HasValue;
+        /// <summary>
         /// индекс дела на исполнении
         /// </summary>
         public string DeloIndex { get; set; }
@@ -62,6 +67,10 @@
         /// заголовок дела на исполнении
         /// </summary>
         public string DeloTitle { get; set; }
+        /// <summary>
+        /// заданы ли индекс и заголовок дела
+        /// </summary>
+        public bool HasDeloIdentity => !string.IsNullOrWhiteSpace(DeloIndex) && !string.IsNullOrWhiteSpace(DeloTitle);
         /// <summary>
         /// тип хранения дела
         /// </summary>
@@ -91,6 +100,10 @@
         /// </summary>
         public long FilesVolume { get; set; }
         /// <summary>
+        /// содержит ли дело хотя бы один документ и хотя бы один файл
+        /// </summary>
+        public bool HasContent => DocsCount > 0 && FilesCount > 0;
+        /// <summary>
         /// ФИО пользователя, составившего внутреннюю опись дела, при помощи данного АИС «Комплектование ЭА»
         /// </summary>
         public string InnInvCreatorName { get; set; }
@@ -102,6 +115,14 @@
         /// момент подписи при помощи данного АИС «Комплектование ЭА»
         /// </summary>
         public DateTime? SignDate { get; set; }
+        /// <summary>
+        /// указаны ли ФИО и должность составителя внутренней описи дела
+        /// </summary>
+        public bool HasInnInvCreator => !string.IsNullOrWhiteSpace(InnInvCreatorName) && !string.IsNullOrWhiteSpace(InnInvCreatorPosition);
+        /// <summary>
+        /// подписана ли внутренняя опись дела
+        /// </summary>
+        public bool IsSigned => SignDate.HasValue;
         /// <summary>
         /// наличие у актуальной внутренней описи дела отчёта в формате DOCX
         /// </summary>
@@ -134,5 +155,41 @@
         /// для отображения в списках
         /// </summary>
         public string StorageString => StorageType.GetStorageCodeV2();
+        /// <summary>
+        /// перечень причин, по которым дело не готово к дальнейшим действиям;
+        /// пуст, если проверка пройдена. Вычисляется по текущим значениям свойств
+        /// </summary>
+        public IReadOnlyList<string> CheckProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (!HasDeloIdentity)
+                    problems.Add("не указаны индекс или заголовок дела");
+                if (!HasActualInnInv)
+                    problems.Add("нет актуальной внутренней описи дела");
+                else if (!IsInnInvHaveDocx)
+                    problems.Add("у актуальной внутренней описи нет отчёта DOCX");
+                if (!IdXmlInnInv.HasValue)
+                    problems.Add("нет привязки к XML-документам");
+                if (!HasInnInvCreator)
+                    problems.Add("не указаны ФИО или должность составителя внутренней описи");
+                if (!IsSigned)
+                    problems.Add("внутренняя опись не подписана");
+                if (!HasContent)
+                    problems.Add("в деле нет документов или файлов");
+                if (OpenYear > ClosedYear)
+                    problems.Add("год закрытия дела раньше года открытия");
+                return problems;
+            }
+        }
+        /// <summary>
+        /// дело прошло проверку и готово к дальнейшим действиям
+        /// </summary>
+        public bool IsReadyForFurtherActions => CheckProblems.Count == 0;
+        /// <summary>
+        /// для отображения в списках: причины непрохождения проверки через точку с запятой
+        /// </summary>
+        public string CheckProblemsString => string.Join("; ", CheckProblems);
     }
 }
